Each test here checks what a single run of the program writes to the registry, but none checks that the next run reads those values back. The stored station, the favourites list and the display size are only asserted as registry text, and the "start minimized" box is only tried with Cancel. If the window wrote a value the start-up code does not read, or read the wrong key, every test would still pass. The tests should cover the whole round trip: a stored choice survives a second start of the window, or of the settings form, unchanged.

The class opens the main window once per test through ProgramDriver.StartMain, acts on a menu item or the station combo box, and then asserts on ProgramDriver.Stored for one of the Settings.Default.regArr keys. That shows the window writes something. It does not show that the window can use what it wrote. StartSelectsTheStoredStation comes close, but it seeds regArr[4] and regArr[5] by hand through registry_helper, so it tests start-up against values the test wrote, not values the combo box handler wrote. The two halves are pinned separately and never joined.

Here is a concrete case. ChangingTheStationStoresIt sets SelectedIndex to 1 and checks that regArr[4] holds "243" and regArr[5] holds "RADIO BRIVARO MAXXX". Suppose the handler stored the name under a different key, or stored the index instead of the id. Either this test or the seeded start-up test would catch a change to one side. A matching change to both, or a start-up that quietly falls back to the default whenever the value is odd, would not be caught. With a restart, the same test would go on to expect index 1 and the caption "RADIO BRIVARO MAXXX" in a fresh window. A start-up that fell back would show index 0 and "RADIO BRIVARO FM", and the test would fail.

The display size has the same problem. DisplaySizeIsStoredAppliedAndSentToThePlayer clicks nanoToolStripMenuItem and checks the stored "nano", the 473 by 124 client area, the check marks and the "&nan=1" suffix after station 228 in URLstring. Nothing checks that a new window reads regArr[7] and applies all of that before any click. Favourites are only checked in the window that added them. The settings form test checks that Cancel drops a ticked chckMinimized, but never that OK keeps it.

For the main window, I want a private Restart helper next to Dispose. It disposes the current main and assigns a fresh ProgramDriver.StartMain result to the same field. Keeping the field means Dispose still releases whichever window is current, and no test needs a second variable that could leak if an assertion fails between starts. I considered making each restart test call StartMain into a local and dispose it in a finally block, but that repeats cleanup the class already centralises. If StartMain throws inside Restart, main still points at the window that was just disposed. Disposing a Form twice is harmless, so Dispose at the end of the test is safe either way.

The about window is the one thing a restart must respect. The About test notes that StartMain waits on the static formMAIN.about and fails if it is left set. None of the tests I am extending open the About item, so the static should already be clear by the time Restart runs, as it is when those tests call StartMain for the first time. I will not add restarts to the About test itself.

StartLoadsTheStationsAndSelectsTheDefault gets a restart too. On the first run regArr[3] becomes "true" because set_startup_values ran. On the second run the defaults are already written, and the window should come up on "RADIO BRIVARO FM" again with the same caption and with regArr[3] still "true". This checks that a stored default is a valid stored station, not only a fallback.

For favourites I prefer a new test over stretching FavouriteIsAddedListedChosenAndRemoved. That test holds references to addRemove and favourites and walks through add, cookie, click, choose and remove. A restart in the middle would leave those references pointing at the disposed window and muddle the story. The new test adds 243 the same way, restarts, and fetches menuFAVADDREM and menuFAV again from the new window. It then expects regArr[6] to still read "243", the favourites menu to be enabled, and exactly one entry titled "RADIO BRIVARO MAXXX". Because the station choice is stored as well, the new window should open on index 1. That station is a favourite, so the add/remove item should already offer favRemText without a further selection. Clicking it then removes the favourite. A second restart should find the favourites menu disabled and empty, which checks that the empty string GetFavIDs treats as no favourites is also what start-up treats that way.

I deliberately assert regArr[6] only as "243" and as "". Those are the two forms the existing test already pins. How several ids would be joined is not established anywhere in these tests, and guessing a separator would pin something nobody has stated. The cookie line is also left to the existing test, because cookies.txt is appended to and its last line after a restart says nothing new about start-up.

In the display size test, the URLstring lookup is used twice, so I keep the FieldInfo in a local instead of writing the reflection expression twice. After Restart the DropDownItems collection has to be fetched again, because the old one belonged to the disposed window. The assertions then mirror the first run exactly: ClientSize 473 by 124, nano checked, full unchecked, and a URL ending in "228" plus appPlayerUrlPost plus "&nan=1". The station stays 228 because nothing in that test changes it, so the suffix check remains exact rather than loosened.

For the settings form no main window is involved. SettingsAreSavedReadBackAndSetTheRunEntry already opens a fresh formSETTINGS after OK to read back auto-start and balloon-tip, and the restart idea there is simply another using block. I add two blocks after the Cancel block. The first ticks chckMinimized and presses OK. The second, in a new form, expects it ticked. Today the only claim about chckMinimized is that Cancel leaves it unticked. With the new blocks, a form that saved nothing at all would fail, where today it passes. I do not assert which regArr slot backs that box, since the test's comments only name regArr[0] and regArr[2].

No existing assertion is weakened or removed. ChangingTheStationStoresIt keeps its two registry checks and gains the post-restart selection and caption. The display test keeps all five of its first-run checks. The settings test keeps the Run-entry checks and the Cancel path unchanged, ahead of the new blocks. The constructor still clears the key, so a value a test sees after its own restart can only come from that test.

Comments need to follow. The file header currently ends with Dispose releasing any main window a test opened. With Restart the earlier windows are released mid-test and Dispose releases only the current one, so I reword it. The header also gains a sentence saying stored choices are checked across a second start. The Dispose summary mentions Restart, so a reader knows why main may be replaced within a test.

Order matters in the favourites test. The first restart must come after the add click has returned, because that click writes regArr[6]. The removal must happen in the restarted window, so that the test also shows the freshly built menu item acts on the restored station and not only the one the user clicked in this session.

@@ -2,9 +2,12 @@
  * Runs each of the program's jobs end to end. xUnit makes a new instance for every test, so the
  * constructor empties the settings key first. Most tests then open the main window through
  * ProgramDriver, act on its context-menu items or on formSETTINGS, and check what reached the
- * registry, the window and its menus. Private fields and protected handlers of formMAIN,
+ * registry, the window and its menus. Where a choice is stored, the test also starts the window
+ * or the form again, as a later run of the program would, and checks that the choice is read back.
+ * Private fields and protected handlers of formMAIN,
  * WebBrowser, NotifyIcon and Form are reached by reflection to raise events that no real input can
- * raise here. Dispose releases any main window a test opened before the next test starts.
+ * raise here. Restart releases a window before its second start, and Dispose releases the one a
+ * test ends with before the next test starts.
  */
 using System;
 using System.Drawing;
@@ -39,8 +42,9 @@
         }
 
         /// <summary>
-        /// Only the main window is released here; formSETTINGS is disposed by its using blocks and
-        /// the about window by its own test.
+        /// Only the main window is released here, the one left in the field by StartMain or by the
+        /// last Restart; formSETTINGS is disposed by its using blocks and the about window by its
+        /// own test.
         /// </summary>
         public void Dispose()
         {
@@ -48,6 +52,17 @@
             {
                 main.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Releases the open main window and starts a new one, as a second run of the program
+        /// would, so a test can check that what the first run stored is read back. The field is
+        /// reused so Dispose still releases whichever window is current.
+        /// </summary>
+        private void Restart()
+        {
+            main.Dispose();
+            main = ProgramDriver.StartMain();
         }
 
         [Fact]
@@ -64,6 +79,13 @@
             // regArr[3] can only hold "true" here if set_startup_values ran at start-up, because
             // the constructor cleared the key.
             Assert.Equal("true", ProgramDriver.Stored(Settings.Default.regArr[3])); // defaults written
+
+            // A second run finds the defaults already stored and must come up on the same station.
+            Restart();
+
+            Assert.Equal("RADIO BRIVARO FM", main.Stations().SelectedItem);
+            Assert.Equal("RADIO BRIVARO FM", main.Text);
+            Assert.Equal("true", ProgramDriver.Stored(Settings.Default.regArr[3]));
         }
 
         [Fact]
@@ -113,6 +135,13 @@
 
             Assert.Equal("243", ProgramDriver.Stored(Settings.Default.regArr[4]));
             Assert.Equal("RADIO BRIVARO MAXXX", ProgramDriver.Stored(Settings.Default.regArr[5]));
+
+            // What the combo box stored must be what start-up reads: a second run opens on index 1
+            // with its name as the caption, not on the default station.
+            Restart();
+
+            Assert.Equal(1, main.Stations().SelectedIndex);
+            Assert.Equal("RADIO BRIVARO MAXXX", main.Text);
         }
 
         [Fact]
@@ -160,6 +189,40 @@
         }
 
         [Fact]
+        public void FavouriteIsListedAgainAfterARestart()
+        {
+            main = ProgramDriver.StartMain();
+            main.Stations().SelectedIndex = 1;
+            main.Item<ToolStripMenuItem>("menuFAVADDREM").PerformClick();
+
+            Restart();
+
+            // The menu items are fetched again, because the earlier ones went with the old window.
+            ToolStripMenuItem addRemove = main.Item<ToolStripMenuItem>("menuFAVADDREM");
+            ToolStripMenuItem favourites = main.Item<ToolStripMenuItem>("menuFAV");
+            Assert.Equal("243", ProgramDriver.Stored(Settings.Default.regArr[6]));
+            Assert.True(favourites.Enabled);
+            ToolStripItem favourite = Assert.Single(favourites.DropDownItems.Cast<ToolStripItem>());
+            Assert.Equal("RADIO BRIVARO MAXXX", favourite.Text);
+            // The stored station comes back as well, and it is the favourite, so the item already
+            // offers to remove it.
+            Assert.Equal(1, main.Stations().SelectedIndex);
+            Assert.Equal(Settings.Default.favRemText, addRemove.Text);
+
+            // Removing it in the new window stores the empty string, and a third run must then
+            // start with the favourites menu disabled and empty.
+            addRemove.PerformClick();
+            Assert.Equal("", ProgramDriver.Stored(Settings.Default.regArr[6]));
+
+            Restart();
+
+            favourites = main.Item<ToolStripMenuItem>("menuFAV");
+            Assert.False(favourites.Enabled);
+            Assert.Empty(favourites.DropDownItems);
+            Assert.Equal(Settings.Default.favAddText, main.Item<ToolStripMenuItem>("menuFAVADDREM").Text);
+        }
+
+        [Fact]
         public void DisplaySizeIsStoredAppliedAndSentToThePlayer()
         {
             main = ProgramDriver.StartMain();
@@ -174,7 +237,20 @@
             Assert.True(((ToolStripMenuItem)sizes["nanoToolStripMenuItem"]).Checked);
             Assert.False(((ToolStripMenuItem)sizes["fullToolStripMenuItem"]).Checked);
             // URLstring is private, so it is read by reflection.
-            string playerUrl = (string)typeof(formMAIN).GetField("URLstring", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(main);
+            FieldInfo urlField = typeof(formMAIN).GetField("URLstring", BindingFlags.NonPublic | BindingFlags.Instance);
+            string playerUrl = (string)urlField.GetValue(main);
+            Assert.EndsWith("228" + Settings.Default.appPlayerUrlPost + "&nan=1", playerUrl);
+
+            // A second run must read "nano" back and apply all of it before any click. The size
+            // items are fetched again from the new window.
+            Restart();
+            sizes = main.Item<ToolStripMenuItem>("menuDISPLAY").DropDownItems;
+
+            Assert.Equal("nano", ProgramDriver.Stored(Settings.Default.regArr[7]));
+            Assert.Equal(new Size(473, 124), main.ClientSize);
+            Assert.True(((ToolStripMenuItem)sizes["nanoToolStripMenuItem"]).Checked);
+            Assert.False(((ToolStripMenuItem)sizes["fullToolStripMenuItem"]).Checked);
+            playerUrl = (string)urlField.GetValue(main);
             Assert.EndsWith("228" + Settings.Default.appPlayerUrlPost + "&nan=1", playerUrl);
         }
 
@@ -279,6 +355,23 @@
                 // A close asked for by the application exit is not cancelled, so the form can
                 // still be torn down.
                 Assert.False(ClosingIsCancelled(settings, CloseReason.ApplicationExitCall));
+            }
+
+            using (formSETTINGS settings = new formSETTINGS())
+            {
+                // Unlike Cancel, OK is expected to keep the minimized choice for the next form.
+                settings.Show();
+                ((CheckBox)settings.Controls["chckMinimized"]).Checked = true;
+                ((Button)settings.Controls["btn_OK"]).PerformClick();
+            }
+
+            using (formSETTINGS settings = new formSETTINGS())
+            {
+                settings.Show();
+                Assert.True(((CheckBox)settings.Controls["chckMinimized"]).Checked);
+                // The earlier choices are still read back alongside it.
+                Assert.False(((CheckBox)settings.Controls["chckAutoStart"]).Checked);
+                Assert.False(((CheckBox)settings.Controls["chckBalloonTip"]).Checked);
             }
         }
 
